Bomb-throwing troopers can only ever lob a single bomb per attack; the throw distance and height can be tuned per trooper, but the number of bombs cannot. Designers should be able to make a tougher variant that lobs several bombs in one throw, landing spread out along the throw direction, purely from tunable values. Existing troopers must keep throwing one bomb exactly as today.

When the clip reaches collisionBeginFrame, the WAIT step instantiates one S01_Bomb at the weapon position, gives it the velocity held in target, plays Enemy_Attack_01 and moves to JUMP_KNOCKBACK_INIT. The only public values for shaping the throw are BombX and BombY, which set how far and how high it goes. Nothing controls how many bombs leave the hand, so a heavier variant would have to override ActionAttack and repeat the whole spawn sequence, and target is private, so a subclass cannot even reuse the prepared velocity.

I want two more public fields beside BombX and BombY: BombCount, defaulting to 1, and BombSpreadX, the difference in horizontal speed between neighbouring bombs. T02_BombTrooper and T17_SeedTrooper both derive from this class, so both gain the option without any change of their own. Looping inside the release step is simpler than staying in WAIT and releasing bombs over several frames: that would need a counter and a timer, and a clip that ends early could cut the volley short. All bombs leave on the same frame, and the step still advances once, so the attack cannot repeat itself.

The spread is centred on the existing velocity instead of being stacked outward from it. Each bomb gets target.x plus its index offset from the middle, times BombSpreadX. Centring keeps BombX meaning the middle of the volley, and because the offsets are symmetric the result mirrors with facing without looking at the direction again. With BombX at 13, BombCount 3 and BombSpreadX 4, the horizontal speeds are 9, 13 and 17; with target.x at -13 they are -17, -13 and -9. Today both cases yield a single bomb at 13 or -13. With BombCount 2 the speeds are 11 and 15, so no bomb follows the exact centre, which is acceptable for an even volley.

With the default count the offset is zero, so the lone bomb gets exactly target, as now. Prefabs saved before these fields exist should pick up the initialiser values, so they stay at one bomb. A count of zero or less typed into the inspector would play the throw sound with nothing thrown, so I clamp it to at least one. The sound stays outside the loop and plays once per volley, since stacking the same effect on one frame would only make it louder. The comments that promise a single bomb also need to change.

Bombs in a volley start at the same point, so if the S01_Bomb prefab's colliders react to each other they could shove one another apart at launch; that depends on the prefab's layer setup and still has to be checked in a scene. A test should pin down that the default throws one bomb with velocity equal to target, that a count of 3 gives the three speeds above for each facing, that a count of 0 still throws one, and that later frames of the same attack spawn nothing more.

@@ -1,7 +1,7 @@
 /*
  * Base class for troopers that lob a bomb. Initialization finds the Attack_01 throw point and a
  * shadow child, and the attack clip setup fixes a launch velocity mirrored by facing. The attack
- * then spawns an S01_Bomb at the throw point once the clip reaches the release frame, and forces
+ * then spawns BombCount S01_Bombs at the throw point once the clip reaches the release frame, and forces
  * idle after the clip ends. Subclasses must call InitializeBombTrooperBase so the throw point is
  * found before any attack.
  */
@@ -13,6 +13,10 @@
 	Vector3 target;
 	public float BombX = 13.0f;
 	public float BombY = 14.0f;
+	// Number of bombs released by one throw (values below 1 count as 1)
+	public int BombCount = 1;
+	// Horizontal speed difference between neighbouring bombs of one throw
+	public float BombSpreadX = 4.0f;
 
 	void Awake() {
 		base.Awake();
@@ -62,15 +66,22 @@
 			ActionStep = ACTION_STEP.WAIT;
 			break;
 		case ACTION_STEP.WAIT:
-			// The bomb is released on the first frame at or past collisionBeginFrame, and the step
-			// then moves on so only one bomb is thrown.
+			// All bombs are released on the first frame at or past collisionBeginFrame, and the step
+			// then moves on so only one volley is thrown.
 			if(CheckJustFrameOrGreater(frame, collisionBeginFrame)) {
 				Vector3 bomb_pos = new Vector3(weapon.transform.position.x, weapon.transform.position.y, weapon.transform.position.z);
-				GameObject bullet = Instantiate(Resources.Load("Prefabs/Enemy/S01_Bomb"), bomb_pos, transform.rotation) as GameObject;
-				bullet.transform.parent = MainMenu.GetInstance.GetEffectTransform;
-				MainMenu.SetShadowOff(bullet);
-				
-				bullet.rigidbody.velocity = target;
+				int bomb_count = Mathf.Max(1, BombCount);
+				for(int i = 0; i < bomb_count; i++) {
+					GameObject bullet = Instantiate(Resources.Load("Prefabs/Enemy/S01_Bomb"), bomb_pos, transform.rotation) as GameObject;
+					bullet.transform.parent = MainMenu.GetInstance.GetEffectTransform;
+					MainMenu.SetShadowOff(bullet);
+
+					// The spread is centred on target, so a single bomb flies exactly at target and
+					// the volley is mirrored together with it.
+					Vector3 bomb_velocity = target;
+					bomb_velocity.x += (i - (bomb_count - 1) * 0.5f) * BombSpreadX;
+					bullet.rigidbody.velocity = bomb_velocity;
+				}
 				SoundControl.PlaySE("Enemy_Attack_01", this, float.MaxValue);
 				ActionStep = ACTION_STEP.JUMP_KNOCKBACK_INIT;
 			}
